A resource mailbox's booking settings are held only as text: a switch is "True" or "False", a number is its digits, and null means not set. Code that wants to know whether conflicts are allowed, or how far ahead a room can be booked, must parse that text itself. External scheduling is also held in two forms, with no rule for which one counts.

Let server code read the settings that rule on a meeting as real switches and numbers, with "not set" kept distinct from off or zero. The stored text and the serialized mailbox must stay as they are.

The booking region of this DTO mirrors storage. Its comment says so: a switch is kept as "True"/"False", a number as its text, and null means nothing was set. That suits carrying values between the store and the API, but it is awkward for any code that has to act on them. AllowConflicts is a string, so it cannot stand in an if, and BookingWindowInDays is a string, so it cannot be compared with a number of days. The type gives no help with either, and each reader has to work out the conversion again.

The trouble with leaving it to each reader is that the easy conversions go wrong quietly. Comparing with "True" misses "true". Calling bool.Parse on an unset value throws. Falling back to false or 0 turns "nobody set this" into "this is off" or "zero days", which are different statements about a room. The comment gives null a meaning of its own, so a typed reading has to keep it, and that points to bool? and int? rather than bool and int.

External scheduling has a related gap. ScheduleExternal is a nullable SchedulingOptions, and ScheduleExternals is the same setting as the number an update sends. An object can therefore carry only the first, only the second, or both with different values, and nothing says which to believe. I let the number win when it is present, because it is what an update sends and so expresses what the caller is asking for. Otherwise the enum value is used, and with neither set the answer stays null.

The simplest alternative would be to change the string properties to bool? and int?. I rule that out because those names and types are the DTO's contract: assignments elsewhere would probably stop compiling, and the JSON would change shape. Adding typed properties beside the strings is less drastic, but public properties are normally serialized, so every mailbox response would grow a second copy of its settings unless each one carried [IgnoreDataMember]. A method avoids the question, since serializers do not write out methods. So I add GetBookingSettings, which builds a small separate object on demand and leaves the mailbox untouched.

The result is a ResourceMailboxBookingSettingsDto at the end of the file, next to the owner and manager summary class and written in the same plain style. Its properties reuse the names of the settings they come from, so the link between text and typed value is plain. I limit it to settings that bear on whether a meeting is taken: conflicts and their maximum count, booking window, duration, recurrence, scheduling horizon, work hours, automatic acceptance and external scheduling. The default statuses and messages are not part of that question, so they are not copied, and the comment on the method says that everything else is read from the mailbox itself.

Take a mailbox with AllowConflicts "False", BookingWindowInDays "180" and MaximumConflictInstances null. At present a reader gets two strings and a null and has to interpret them. GetBookingSettings gives false, 180 and null for the same object, so a check such as whether a meeting 200 days away lies beyond the window becomes an ordinary comparison. If BookingWindowInDays is "0", the result is 0 and not null, so a window of zero remains distinguishable from no window.

For external scheduling, suppose ScheduleExternals is 1 and ScheduleExternal is null. The present properties leave a reader who looks only at the enum believing nothing was chosen. The new reading converts 1 to SchedulingOptions and returns that. If ScheduleExternals is null, whatever ScheduleExternal holds comes back unchanged. A number that matches no member of the enum is passed through by the cast, and I leave it so, because deciding which numbers are legal is a matter for validation and not for a reading helper.

Text that fits neither form needs a decision too. With AllowConflicts "yes" or BookingWindowInDays "two weeks" the reading gives null, the same as unset. Throwing would let one bad stored value break the reading of all the others, and guessing a default would invent a policy. The cost is that a caller cannot tell bad text from missing text through the typed object, but the original string is still on the mailbox for anyone who needs to know, and the comment states the rule.

The parsing sits in two private helpers, one for switches and one for numbers. bool.TryParse ignores case and surrounding white space, so "true" and "True" agree. Numbers are parsed with the invariant culture, because stored text should not read differently depending on the server's regional settings, and that is why System.Globalization comes in. A sign is accepted, so "-1" reads as -1; I do not judge the range here.

A test should pin down each outcome of the helpers: "True", "false", null and "yes" for a switch, and "180", "0", null and "two weeks" for a number. It should cover external scheduling with only the enum, only the number, and both in disagreement, where the number wins. One more check is worth having: serialize a mailbox after calling GetBookingSettings and confirm that the output carries the same strings as before and no extra member.

@@ -2,6 +2,7 @@
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// The booking settings as stored: a switch as "True"/"False", a number as its text; null
-        /// when not set.
+        /// when not set. GetBookingSettings reads those that rule on a meeting as switches and
+        /// numbers.
         /// </summary>
         public string AllowConflicts { get; set; }
         public string BookingWindowInDays { get; set; }
@@ -137,7 +139,8 @@
         public SchedulingOptions? ScheduleExternal { get; set; }
 
         /// <summary>
-        /// ScheduleExternal as the number an update sends.
+        /// ScheduleExternal as the number an update sends. When both are set, GetBookingSettings
+        /// goes by this one.
         /// </summary>
         public int? ScheduleExternals { get; set; }
         public SchedulingStatusOptions? DefaultStatusForInformation { get; set; }
@@ -146,6 +149,40 @@
         public string DefaultMessageForInformation { get; set; }
         public string DefaultMessageForWarning { get; set; }
         public string DefaultMessageForReject { get; set; }
+
+        /// <summary>
+        /// Reads the settings that rule on whether a meeting is taken as typed values; the other
+        /// settings are read from the mailbox itself. A setting that is not set, or whose text is
+        /// not a switch or a number, is null. A method, so that it stays out of the serialized
+        /// mailbox.
+        /// </summary>
+        public ResourceMailboxBookingSettingsDto GetBookingSettings()
+        {
+            return new ResourceMailboxBookingSettingsDto
+            {
+                AllowConflicts = ReadBookingSwitch(AllowConflicts),
+                MaximumConflictInstances = ReadBookingNumber(MaximumConflictInstances),
+                BookingWindowInDays = ReadBookingNumber(BookingWindowInDays),
+                MaximumDurationInMinutes = ReadBookingNumber(MaximumDurationInMinutes),
+                AllowRecurringMeetings = ReadBookingSwitch(AllowRecurringMeetings),
+                EnforceSchedulingHorizon = ReadBookingSwitch(EnforceSchedulingHorizon),
+                ScheduleOnlyDuringWorkHours = ReadBookingSwitch(ScheduleOnlyDuringWorkHours),
+                AutoAcceptMeetings = ReadBookingSwitch(AutoAcceptMeetings),
+                ScheduleExternal = (SchedulingOptions?)ScheduleExternals ?? ScheduleExternal
+            };
+        }
+
+        private static bool? ReadBookingSwitch(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        private static int? ReadBookingNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
 
         #endregion
 
@@ -192,4 +229,21 @@
         public int? ManagerId { get; set; }
         public string ManagerName { get; set; }
     }
+
+    /// <summary>
+    /// The booking settings that rule on whether a resource mailbox takes a meeting, as switches
+    /// and numbers; null when not set or not readable.
+    /// </summary>
+    public class ResourceMailboxBookingSettingsDto
+    {
+        public bool? AllowConflicts { get; set; }
+        public int? MaximumConflictInstances { get; set; }
+        public int? BookingWindowInDays { get; set; }
+        public int? MaximumDurationInMinutes { get; set; }
+        public bool? AllowRecurringMeetings { get; set; }
+        public bool? EnforceSchedulingHorizon { get; set; }
+        public bool? ScheduleOnlyDuringWorkHours { get; set; }
+        public bool? AutoAcceptMeetings { get; set; }
+        public SchedulingOptions? ScheduleExternal { get; set; }
+    }
 }
